When the requested help language is missing or unsupported, the help URL silently switches to the default language. Someone asking why help opened in the wrong language has nothing to go on. The switch should leave a diagnostic record saying what was requested and what was used; the URLs must not change.

GetHelpUrl(string lang) tests two things in one condition: whether lang is empty, and whether its upper-cased form is absent from SupportedCultures. In either case it overwrites lang with DefaultCulture and carries on. The requested value is lost at that assignment, so a missing entry in the configuration, a mistyped code and a caller that passed nothing all end the same way, with no trace of which one happened.

This method is the right place to record it, because only here are the requested and the substituted language both known; a caller gets a finished string. I split the condition into two branches, since the causes differ. An empty language only means nobody stated a preference, so it becomes an information message. A language that was given but is not supported points to a configuration gap or a wrong code, so it becomes a warning carrying both values. I use the Trace class from System.Diagnostics, which needs one import and leaves the choice of listener to the host. Throwing instead would break help links that work today.

Suppose SupportedCultures holds DE and EN and DefaultCulture is EN. For "fr", the present code sets lang to EN and says nothing; the new code also sets it to EN and warns that 'fr' is not supported and 'EN' is used. For "de", neither branch is entered before or after, so nothing is traced. The help page asks for the URL both without a language and with "EN"; a warning for the second would mean that EN itself is missing from the configured list.

The emptiness check has to stay first so that ToUpperInvariant never runs on null. The warning repeats on every unsupported request, which I accept because help URLs are probably built rarely. A test should attach a trace listener and pin down one information message for null and for an empty string, one warning naming both languages for an unsupported code, silence for a supported one in lower case, and the same URL as today in each case.

@@ -3,6 +3,7 @@
  * address, and the manual and knowledge-base methods append a page after '#'. Overloads without a
  * language use the current thread's UI culture.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace talnerex.SPS.Utility.HelpConfiguration
@@ -17,10 +18,20 @@
         public static string GetHelpUrl(string lang)
         {
             // An empty language, or one not found in SupportedCultures, is replaced by
-            // DefaultCulture.
-            if(string.IsNullOrEmpty(lang) || !HelpConfiguration.SupportedCultures.Contains(lang.ToUpperInvariant()))
+            // DefaultCulture. Both cases are traced, because the finished URL does not show
+            // which language was asked for.
+            if(string.IsNullOrEmpty(lang))
             {
                 lang = HelpConfiguration.DefaultCulture;
+                Trace.TraceInformation("No help language was requested; using the default language '{0}'.", lang);
+            }
+            else if(!HelpConfiguration.SupportedCultures.Contains(lang.ToUpperInvariant()))
+            {
+                string requestedLang = lang;
+                lang = HelpConfiguration.DefaultCulture;
+                Trace.TraceWarning("The requested help language '{0}' is not supported; using the default language '{1}'.",
+                                   requestedLang,
+                                   lang);
             }
 
             // Slashes are trimmed from each part so joining with '/' gives no doubled separators.
